Collecting server answers is unsafe when an answer arrives at an awkward moment. One that comes in while the results are being copied, or when no query is collecting, can break the copy or raise an exception in whoever delivers the answer. A late or simultaneous answer should never disturb a query: the caller should get a consistent list, with the first answer per end point kept as today.

The handler works directly on the mAnswers field. It reads the field once for ContainsKey and again for Add, with nothing to keep other code out in between. GetAnswers builds its list from mAnswers.Values in the same unprotected way. Answers reach this class through a broadcaster event, so they most likely arrive on a different thread from the one running the query, and that still has to be confirmed in the broadcaster. If so, the two methods can overlap, and the handler can overlap with itself.

There are two distinct faults. The first is the shared list: SortedList is not safe for a writer alongside a reader or a second writer. An insertion in the middle of the copy can leave the copy failing or holding a shifted entry. The second is the field itself. The comment on GetAnswers says mAnswers is null before the first query and after Dispose, yet the handler assumes it is set. An event already on its way when the instance is disposed therefore meets a null field, as does one that arrives before the list exists.

Take two answers from the same end point, with key text A, handled at the same moment. Today both calls can see ContainsKey return false; the first Add succeeds and the second throws an ArgumentException for the duplicate key. With the check and the insertion under one lock, the second call waits, finds A and leaves the first answer in place. Now take a single answer arriving once mAnswers is null: today the ContainsKey call throws a NullReferenceException into the code that raised the event, whereas the new handler simply returns. An answer delivered on its own during a query is stored under the same key as before.

I have the handler copy the field into a local variable and lock on that list, and GetAnswers lock on the same list. A separate lock object would also work, but it would have to cover every place that assigns the field, including Dispose. With the local reference that is unnecessary: if the field is cleared halfway through, the handler finishes on a list nobody will read again, which is harmless. A bare null check on the field would not be enough, because the field could change between the check and its use. Unsubscribing does not help either, since a delegate call already under way still runs. I work out the key text before taking the lock, so only the lookup and the insertion are held.

GetAnswers still returns a fresh list in key order and still has to follow a query. The protocol tests call Contacter.QueryServers(null, false) and take a list of BroadcastAnswer, which needs no change. A test should pin down that a repeated end point keeps its first answer, that an answer delivered without an active list raises nothing, and that copying while answers are being added gives a list without duplicates. The last one depends on timing, so it needs many repetitions to mean much.

@@ -68,10 +68,15 @@
 
         /// <summary>
         /// Copies the collected answers into a new list in key order; must follow QueryServers,
-        /// since mAnswers is null before the first query and after Dispose.
+        /// since mAnswers is null before the first query and after Dispose. The copy is made under
+        /// the lock that the answer handler takes, so an answer arriving meanwhile is either
+        /// contained completely or not at all.
         /// </summary>
         protected List<BroadcastAnswer> GetAnswers() {
-            return new List<BroadcastAnswer>(mAnswers.Values);
+            lock (mAnswers)
+            {
+                return new List<BroadcastAnswer>(mAnswers.Values);
+            }
         }
 
         /// <summary>
@@ -100,11 +105,23 @@
         void mBroadcaster_BroadcastAnswer(object sender, Common.EventArgs<BroadcastAnswer> e)
         {
             
-            // A repeated answer from the same end point is ignored, so the first answer received
-            // for it is kept.
-            if (!mAnswers.ContainsKey(e.Value.TcpEndPoint.ToString()))
-            {
-                mAnswers.Add(e.Value.TcpEndPoint.ToString(), e.Value);
+            // The field is read only once: Dispose may clear it while this handler is running.
+            // Without a list no query is collecting, and the answer is dropped.
+            SortedList<string, BroadcastAnswer> answers = mAnswers;
+            if (answers == null)
+            {
+                return;
+            }
+            string endPoint = e.Value.TcpEndPoint.ToString();
+            // Check and insertion belong together; GetAnswers locks the same list for its copy.
+            lock (answers)
+            {
+                // A repeated answer from the same end point is ignored, so the first answer
+                // received for it is kept.
+                if (!answers.ContainsKey(endPoint))
+                {
+                    answers.Add(endPoint, e.Value);
+                }
             }
         }
         #endregion event handling
